A footer part panel only works if its part count is above zero when the scene starts. A panel that starts empty stays dead for the rest of the stage: its label never updates, its mesh stays hidden, its button stays off and touches are ignored, even after parts of that type become available again. A panel emptied during play behaves differently again: its button stays enabled. Both cases should behave the same, going inactive at zero and coming back when the count rises. The tutorial cover and marker should follow the same rule.

The panel decides once, in Start, whether it is "live". If GetPartsInfo reports a positive count, it sets _IsUpdate, remembers the count in _OldNum, grabs the RawImage and shows the mesh. Otherwise it disables the Button component and hides the mesh, and _IsUpdate stays false. Every other method except IsTutorialTarget begins with `if (!_IsUpdate) return;`, and that includes OnGUI and OnTouchPanel, the only places that poll the count afterwards. So a panel that starts at zero never looks at the GameManager again.

The count clearly can rise again after reaching zero. OnGUI already has a branch for `num > 0` after a change that re-shows the mesh and rewrites the label. That branch only runs for panels that started with parts and were emptied. This leaves two inconsistent empty states. A panel that started empty has its button disabled and is frozen. A panel emptied in play has its label cleared and its mesh hidden, but its button is still enabled and _IsUpdate is still true. The want is one empty state, entered and left whenever the count crosses zero.

Here is a concrete case. A HalfBlock panel starts with 0 parts and later the GameManager reports 2. Under the present lines, OnGUI returns at the top every time. The label keeps whatever the prefab had, the mesh stays hidden, the button stays disabled and OnTouchRelease returns at once, so the player can never pick the part. Under the new lines, OnGUI always polls. It sees 2 differ from _OldNum of 0 and switches the panel to usable. The label reads "2", the mesh and button come on, and _IsUpdate becomes true, so touches work.

The reverse case is a panel that starts with 1 part. The player places it and the count goes to 0. Today the label is cleared, the selection is dropped through DisableSelectingParts, and the mesh is hidden, but the button remains enabled. A release on it still reaches OnTouchPanel, which refuses to select because num is 0. Under the new lines the same DisableSelectingParts call happens, and then the panel goes fully empty. The button is disabled, _IsUpdate turns false, any half-finished press is forgotten, and the pressed texture is reset if it was selected. If the count later returns to 1, the first case applies.

I put the switching in one private method that both Start and OnGUI call, with the count passed in for the label. In the usable direction it sets the label from the count and turns the mesh and button on. In the empty direction it clears the label, hides the mesh, turns the button off, clears _IsTouchDown, and clears _IsSelected with the normal texture if the panel was shown selected. It deliberately does not call DisableSelectingParts. The old Start never touched the GameManager's selection for an empty panel, and I keep it that way. The OnGUI zero branch still makes that call itself, just before switching, exactly as today.

I considered keeping _IsUpdate as a one-time "was set up" flag and adding a second flag for "has parts". The touch handlers and Update already use _IsUpdate as their gate, though, and what they really need to know is whether the part is available now. Giving _IsUpdate that meaning lets those handlers stay untouched. The only method that must run while the panel is empty is OnGUI, and I drop its early return and guard the later sections instead. The doc comment on _IsUpdate changes to describe this.

The RawImage and the Button are now looked up in Start for every panel, not only those that start with parts. The Button goes into a new field so it can be switched back on later. The texture swap appears in four places already and the new empty path needs it too. I fold it into one small helper that takes whether the pressed look is wanted and keeps the existing null check on _Image. It loads the same two texture constants as before. The comment on _Image said it was assigned only for panels that start with parts, which stops being true, so it is rewritten.

Inside OnGUI the count check now has three outcomes when the count changes. If the count is positive and the panel is live, only the label is rewritten, as before. If the count is positive and the panel is empty, it is switched to usable. If the count is not positive and the panel is live, the selection is dropped and the panel is switched to empty. A change between two non-positive values on an empty panel only updates _OldNum. Start now records _OldNum for every panel. Before, it stayed at its default for empty panels, which for a count of 0 was the same value anyway.

The selection-sync block, which keeps _IsSelected and the pressed texture in step with IsSelectingParts, now runs only while _IsUpdate is true. An empty panel has already been reset by the switch. Letting the sync run there could show a part with no pieces as pressed if the GameManager still reports it selected. For live panels the block behaves exactly as before, apart from using the texture helper.

The tutorial block needs two small changes so it follows the same rule. Start still covers every panel during a tutorial. A target panel that starts empty used to stay covered forever, because OnGUI returned before reaching the tutorial code. Now the block is reached for every panel. The uncover branch additionally requires _IsUpdate, so an empty target stays covered until its parts arrive, and then the red marker is placed and the cover lifted as usual. The restore branch now fires when the panel stops being the target or when it empties while marked. Then the marker is hidden and the cover restored, and the uncover branch re-marks it if parts come back during the same TapPanel step. The marker position calculation from CurrentParam is left as it is.

The touch handlers keep their shape. OnTouchRelease, OnTouchDown and OnPointerExit still gate on _IsUpdate, which now turns false when the panel empties. OnTouchPanel still checks num > 0 itself. That check remains useful for the short window between the count dropping and the next OnGUI. Only the texture swaps inside OnTouchPanel and OnTouchRelease change, to use the helper with identical results.

Some edge cases. The button was previously never set to enabled by code, so a live panel now explicitly enables its Button. That is probably the prefab's default anyway. An empty panel's label is now cleared in Start instead of keeping the prefab text, which matches what an emptied panel already showed. The layout code builds panels by name and transform and never touches these members, so no caller is affected. The header comment of the file gets a sentence describing the zero-crossing behaviour.

A test should pin down both directions. A panel started at 0 whose count is raised to a positive value must show the count, enable its Button, show the mesh and respond to a press and release by calling OnPartsPanel. A selected panel whose count drops to 0 must call DisableSelectingParts once, disable the Button, show the normal texture and ignore further releases. In a tutorial on a TapPanel step with parameter 1, a HalfBlock panel starting at 0 must stay covered with no marker until its count becomes positive, and then get uncovered.

@@ -1,7 +1,9 @@
 /*
  * Runs one footer button for a placeable part type, showing how many remain and whether it is the
  * selected part. The GameManager owns the counts and the selection. OnGUI polls both and updates
- * the label, the preview mesh and the pressed texture to match. Touch handlers select on release,
+ * the label, the preview mesh and the pressed texture to match. A panel whose count drops to zero
+ * turns its button off and ignores touches, and comes back to life when its count rises again,
+ * whether it started empty or was emptied during play. Touch handlers select on release,
  * or on sliding off a pressed panel, and deselect on a second release. During a tutorial, a cover
  * panel blocks every part except the one the current TapPanel step names, and a red marker is
  * moved over that part.
@@ -13,8 +15,9 @@
 public class PartsPanel : MonoBehaviour {
         public Define.Parts Parts;
         /// <summary>
-        /// Set only in Start when the part count is positive; while false, every other method
-        /// returns at once.
+        /// True while the part count is positive. Set in Start and again by OnGUI whenever the
+        /// count crosses zero in either direction; while false, Update and the touch handlers
+        /// return at once and OnGUI only watches the count and the tutorial cover.
         /// </summary>
         bool _IsUpdate;		//配置されてるか
         /// <summary>
@@ -24,11 +27,15 @@
         Text _Num;
         bool _IsSelected;
         /// <summary>
-        /// Assigned only when the panel starts with parts, so later texture swaps check it for
-        /// null.
+        /// Looked up once in Start for every panel; it may still be null if the object has no
+        /// RawImage, so texture swaps check it.
         /// </summary>
         RawImage _Image;
         GameObject _Mesh;
+        /// <summary>
+        /// Turned off while the panel is empty and back on when parts return; may be null.
+        /// </summary>
+        UnityEngine.UI.Button _Button;
 	/// <summary>
 	/// Set by a press on this panel and cleared on release or exit; release uses it to tell a
 	/// deselect from a select.
@@ -51,26 +58,15 @@
 
                 _DisablePanel = transform.Find("disable").gameObject;
 
+                _Image = GetComponent<RawImage>();
+                _Button = GetComponent<UnityEngine.UI.Button>();
+
                 int num;
                 Singleton<GameManager>.Instance.GetPartsInfo(Parts, out num);
-                if (num > 0)
-                {
-                        _Num.text = num.ToString();
-                        _IsUpdate = true;
-                        _OldNum = num;
-                        _Image = GetComponent<RawImage>();
-                        _Mesh.SetActive(true);
-                }
-                else
-                {
-                        // With no parts at start, the button is turned off and the mesh hidden.
-                        var button = GetComponent<UnityEngine.UI.Button>();
-                        if (button != null)
-                        {
-                                button.enabled = false;
-                        }
-                        _Mesh.SetActive(false);
-                }
+                _OldNum = num;
+                // A panel that starts empty is set up the same way as one emptied later, so it
+                // comes alive as soon as parts of its type become available.
+                SetAvailable(num > 0, num);
 
 		if (Singleton<TutorialManager>.Instance.IsTutorial) {
 			// In a tutorial every panel starts covered, and OnGUI uncovers the target.
@@ -78,6 +74,47 @@
 		}
         }
 
+        /// <summary>
+        /// Switches the panel between the usable state (count shown, mesh and button on) and the
+        /// empty state (label cleared, mesh hidden, button off, press and selected look reset).
+        /// The GameManager's selection is left alone; the caller decides whether to drop it.
+        /// </summary>
+        void SetAvailable(bool available, int num)
+        {
+                _IsUpdate = available;
+                if (_Button != null)
+                {
+                        _Button.enabled = available;
+                }
+                _Mesh.SetActive(available);
+                if (available)
+                {
+                        _Num.text = num.ToString();
+                }
+                else
+                {
+                        _Num.text = string.Empty;
+                        // An empty panel can neither stay pressed nor look selected.
+                        _IsTouchDown = false;
+                        if (_IsSelected)
+                        {
+                                _IsSelected = false;
+                                ApplyPressedTexture(false);
+                        }
+                }
+        }
+
+        /// <summary>
+        /// Shows the pressed footer texture when pressed is true, the normal one otherwise.
+        /// </summary>
+        void ApplyPressedTexture(bool pressed)
+        {
+                if (_Image != null)
+                {
+                        _Image.texture = Resources.Load<Texture>(pressed ? Define.TEXTURE_BTN_FOOTER_PUSH : Define.TEXTURE_BTN_FOOTER);
+                }
+        }
+
         void Update()
         {
                 if (!_IsUpdate) {
@@ -91,13 +128,11 @@
         }
 
         /// <summary>
-        /// OnGUI can run several times per frame, so each step here only acts on a change.
+        /// OnGUI can run several times per frame, so each step here only acts on a change. It runs
+        /// for empty panels too, so a panel can come back to life when its count rises.
         /// </summary>
         public void OnGUI()
         {
-                if (!_IsUpdate) {
-                        return;
-                }
                 
 		int num;
                 Singleton<GameManager>.Instance.GetPartsInfo(Parts, out num);
@@ -106,42 +141,46 @@
                         _OldNum = num;
                         if (num > 0)
                         {
-                                _Num.text = num.ToString();
-                                _Mesh.SetActive(true);
-                        }
-                        else
-                        {
-                                _Num.text = string.Empty;
+                                if (_IsUpdate)
+                                {
+                                        _Num.text = num.ToString();
+                                }
+                                else
+                                {
+                                        // Parts came back to an empty panel, so it becomes usable again.
+                                        SetAvailable(true, num);
+                                }
+                        }
+                        else if (_IsUpdate)
+                        {
                                 // When the count reaches zero the selection is dropped, so an
                                 // empty part cannot stay selected.
                                 Singleton<GameManager>.Instance.DisableSelectingParts();
-                                _Mesh.SetActive(false);
+                                SetAvailable(false, num);
                         }
                 }
 
                 // Keeps _IsSelected and the pressed texture in step with the GameManager's
-                // selection, whichever side changed it.
-                if (this._IsSelected && !Singleton<GameManager>.Instance.IsSelectingParts(this.Parts))
-                {
-                        this._IsSelected = false;
-                        if (_Image != null)
-                        {
-                                _Image.texture = Resources.Load<Texture>(Define.TEXTURE_BTN_FOOTER);
-                        }
-                }
-                else if (!this._IsSelected && Singleton<GameManager>.Instance.IsSelectingParts(this.Parts))
-                {
-                        this._IsSelected = true;
-                        if (this._Image != null)
-                        {
-                                this._Image.texture = Resources.Load<Texture>(Define.TEXTURE_BTN_FOOTER_PUSH);
+                // selection, whichever side changed it. An empty panel is never shown selected.
+                if (_IsUpdate)
+                {
+                        if (this._IsSelected && !Singleton<GameManager>.Instance.IsSelectingParts(this.Parts))
+                        {
+                                this._IsSelected = false;
+                                ApplyPressedTexture(false);
+                        }
+                        else if (!this._IsSelected && Singleton<GameManager>.Instance.IsSelectingParts(this.Parts))
+                        {
+                                this._IsSelected = true;
+                                ApplyPressedTexture(true);
                         }
                 }
 
                 #region  チュートリアル
                 if (Singleton<TutorialManager>.Instance.IsTutorial)
                 {
-                        if (!_IsTutorialEnable && !_IsSelected && IsTutorialTarget()) {
+                        // Only a target that has parts is uncovered and marked.
+                        if (!_IsTutorialEnable && _IsUpdate && !_IsSelected && IsTutorialTarget()) {
                                 _IsTutorialEnable = true;
 				Singleton<TutorialManager>.Instance.RedPartsPanel.SetActive (true);
                                 RectTransform rect = Singleton<TutorialManager>.Instance.RedPartsPanel.GetComponent<RectTransform> ();
@@ -152,8 +191,9 @@
                                 rect.anchoredPosition = pos;
 
                                 _DisablePanel.SetActive (false);
-                        } else if(_IsTutorialEnable && !IsTutorialTarget()) {
-				// When the step moves on, the marker is hidden and the cover restored.
+                        } else if(_IsTutorialEnable && (!_IsUpdate || !IsTutorialTarget())) {
+				// When the step moves on, or the target runs out of parts, the marker is hidden
+				// and the cover restored.
 				_IsTutorialEnable = false;
 				Singleton<TutorialManager>.Instance.RedPartsPanel.SetActive (false);
 				_DisablePanel.SetActive (true);
@@ -177,10 +217,7 @@
 			_IsSelected = true;
 			// update parts panel
                         Singleton<GameManager>.Instance.OnPartsPanel(this.Parts);
-                        if (this._Image != null)
-                        {
-                                this._Image.texture = Resources.Load<Texture>(Define.TEXTURE_BTN_FOOTER_PUSH);
-                        }
+                        ApplyPressedTexture(true);
                         Singleton<SoundManager>.Instance.PlaySe(SoundManager.Se.Decide);
 
                         #region チュートリアル
@@ -229,10 +266,7 @@
                 {
                         _IsSelected = false;
                         Singleton<GameManager>.Instance.DisableSelectingParts();
-                        if (_Image != null)
-                        {
-                                _Image.texture = Resources.Load<Texture>(Define.TEXTURE_BTN_FOOTER);
-                        }
+                        ApplyPressedTexture(false);
                         Singleton<SoundManager>.Instance.PlaySe(SoundManager.Se.Cancel);
                 }
                 else
